When a doc version holds two non-deleted snippets whose names differ only in case, such as "Callout" and "callout", snippet resolution throws for that version, even for content that refers to neither of them. One naming slip therefore stops the version's other snippet references from being expanded.

References to other snippets should resolve normally. A reference to a name that several stored snippets share should be treated like the other bad references: it becomes an HTML comment in the output and a logged warning that says which stored names clash, with no exception. Results for versions without such a clash must stay the same.

The failure comes from how the lookup is built. GetSnippetLookupAsync turns the version's snippets into a dictionary with ToDictionary and StringComparer.OrdinalIgnoreCase, and ToDictionary throws an ArgumentException as soon as a second key equals an earlier one. The comment above it admits as much. Because that happens while the whole set is loaded, it does not matter which snippet the content asks for. The throw also comes before the assignment to _cache, so nothing is stored and the next call on the same version loads and fails again.

That is out of step with the rest of the class. The header says that cycles, excess depth and unknown names become HTML comments and are logged, not thrown. A name clash is the same sort of authoring mistake, so it should be reported at the reference that suffers from it and leave everything else alone.

Take a version with "Callout" containing "Hi", "callout" containing "Hello", and "footer" containing "Bye". Today the content {{snippet:footer}} never gets its "Bye", because ToDictionary throws on the second callout key. With the new lines the load succeeds, the footer name has exactly one candidate, and the result is "Bye". The content {{snippet:CALLOUT}} also throws today. Afterwards it finds two candidates and yields <!-- Snippet name ambiguous: CALLOUT -->, with a warning that lists "Callout, callout".

The smallest repair would be to keep a dictionary and let the first or last snippet win. I don't want that. The visible part of the query sets no order, so the winner could differ between builds, and a page could show the wrong text with nothing in it to hint at the problem. Preferring the exact spelling is more tempting, but the lookup treats "Callout" and "callout" as one name on purpose, and the path that catches cycles probably ignores case as well, which I would still have to check. If spelling began to matter in one place only, a snippet that refers to its differently cased twin could be mistaken for a cycle. Declaring the name ambiguous keeps one rule for names.

ToLookup fits this well. It takes the same key selector and comparer but groups equal keys where ToDictionary throws, and its indexer gives an empty sequence for an unknown name. The three outcomes then follow from the candidate count: none is the existing not-found case with its text and log message as they are, one is the normal case, and more than one is the new case. I store the name beside the content so that the warning can give the stored spellings, which is what somebody needs in order to rename or delete one of them. The cache field, the lookup parameter of ResolveReferences and the return type of GetSnippetLookupAsync all have to take the new type, and all three are private.

Two snippets with exactly the same spelling go down the same path, since ToDictionary rejects those too. The warning then lists that name twice, which is still accurate. I sort the stored names with StringComparer.Ordinal so that the message does not depend on the order of the rows. An ambiguous reference returns before its arguments are parsed and before any recursion, so neither body leaks into the page. The same check runs for nested references, because the recursive call is handed the same lookup.

Callers see one difference: where ResolveSnippetsAsync used to throw for such a version, it now returns content, possibly with the new comment in it. Any caller that relied on the exception to stop a build would lose that signal, though unknown names already behave this way. The header and the comment above the lookup both need new wording, since the old comment describes a throw that no longer happens.

A test should store the three snippets above and pin that the footer reference expands to "Bye", that any casing of callout gives the ambiguity comment and one warning, and that both can appear in the same content. It should also check that a lone "callout" is still found through "Callout", and that an unknown name still gives the not-found comment.

@@ -4,8 +4,8 @@
  * arguments, then resolves any snippet references that appear in the result. ResolveSnippetsAsync
  * loads the version's non-deleted snippets once into a case-insensitive name-to-content lookup,
  * which is cached on the instance by version id. ResolveReferences recurses with a path of snippet
- * names to catch cycles and to cap depth. Cycles, excess depth and unknown names become HTML
- * comments and are logged, not thrown.
+ * names to catch cycles and to cap depth. Cycles, excess depth, unknown names and names shared by
+ * several stored snippets become HTML comments and are logged, not thrown.
  */
 using System.Text.RegularExpressions;
 using Microsoft.EntityFrameworkCore;
@@ -29,7 +29,7 @@
     private const int MaxNestingDepth = 5;
 
     // Cache snippet lookups per doc version to avoid repeated DB queries
-    private readonly Dictionary<long, Dictionary<string, string>> _cache = new();
+    private readonly Dictionary<long, ILookup<string, (string Name, string Content)>> _cache = new();
 
     public SnippetResolver(DocumentationDbContext dbContext, ILogger<SnippetResolver> logger)
     {
@@ -59,7 +59,7 @@
 
     private string ResolveReferences(
         string content,
-        IReadOnlyDictionary<string, string> lookup,
+        ILookup<string, (string Name, string Content)> lookup,
         IReadOnlyList<string> path,
         long docVersionId)
     {
@@ -101,12 +101,27 @@
             }
 
             // The lookup ignores case, so "Callout" finds a snippet stored as "callout".
-            if (!lookup.TryGetValue(snippetName, out var snippetContent))
+            // An unknown name gives an empty list.
+            var candidates = lookup[snippetName].ToList();
+            if (candidates.Count == 0)
             {
                 _logger.LogWarning("Snippet '{SnippetName}' not found in version {VersionId}", snippetName, docVersionId);
                 return $"<!-- Snippet not found: {snippetName} -->";
             }
 
+            // Choosing one of several matches could silently put the wrong text on the page.
+            if (candidates.Count > 1)
+            {
+                // Sorted so that the message does not depend on the order of the database rows.
+                var storedNames = string.Join(", ", candidates
+                    .Select(c => c.Name)
+                    .OrderBy(name => name, StringComparer.Ordinal));
+                _logger.LogWarning("Snippet '{SnippetName}' is ambiguous in version {VersionId}, stored names: {StoredNames}",
+                    snippetName, docVersionId, storedNames);
+                return $"<!-- Snippet name ambiguous: {snippetName} -->";
+            }
+
+            var snippetContent = candidates[0].Content;
             var arguments = ParseArguments(argsString);
             // Params are filled before nested resolution, so arguments apply only to this
             // snippet's own body, and argument values that contain snippet placeholders are
@@ -172,7 +187,9 @@
         return result;
     }
 
-    private async Task<Dictionary<string, string>> GetSnippetLookupAsync(long docVersionId, CancellationToken ct)
+    private async Task<ILookup<string, (string Name, string Content)>> GetSnippetLookupAsync(
+        long docVersionId,
+        CancellationToken ct)
     {
         // Entries never expire, so snippet edits made after the first load are not seen by this
         // instance.
@@ -186,11 +203,11 @@
             .Select(s => new { s.Name, s.Content })
             .ToListAsync(ct);
 
-        // ToDictionary throws if two non-deleted snippets in the version have names that differ
-        // only in case.
-        var lookup = snippets.ToDictionary(
+        // Non-deleted snippets whose names differ only in case are grouped under one key, so a
+        // clash affects only the references to that name. The stored name is kept for the warning.
+        var lookup = snippets.ToLookup(
             s => s.Name,
-            s => s.Content,
+            s => (s.Name, s.Content),
             StringComparer.OrdinalIgnoreCase);
 
         _cache[docVersionId] = lookup;
